A manual goods-in row holds a quantity, a price each and a cargo amount each, but nothing for the row as a whole. Everyone who needs its value must multiply it out, and a bound screen is never told that the value has moved. The row should offer its goods value, cargo cost, total and unit cost including cargo, unrounded and whether or not it is cancelled, and announce changes to them. It should also accept a lump sum for goods or cargo, spread it over the quantity, report what rounding leaves over, and refuse when the quantity is zero. Existing values and notifications must stay.

The class maps one goods-in row, and three of its values belong together: Quantity, Price_each and Cargo_amount_each. Each setter rounds the incoming value to the number of decimals declared for its property, stores it in its slot and raises FirePropertyChanged with that one name. There the class stops. What the delivery is worth, what the freight comes to and what one unit costs with freight included are all left for somebody else to work out.

That has two consequences. The arithmetic gets repeated wherever a value is needed, and each copy can forget cargo or round at a different point. The notifications are also too narrow for such a figure: when Quantity changes, only "Quantity" is announced, so a view showing a row total has to know by itself which three names to listen for. The row is the one place that knows both the values and the moment they change, so the amounts belong here.

I want four read-only properties: Goods_amount, Cargo_amount, Total_amount and Price_each_with_cargo. They have no slot in the table, so each is computed from the stored values on every read. Keeping them in private fields would mean refreshing them whenever the row buffer is filled from the database, which probably happens without passing through these setters. Computing on read avoids the question, and it costs one multiplication or addition per figure, or two multiplications and an addition for the total.

An example with Quantity 12, Price_each 45.50 and Cargo_amount_each 1.25: today the row gives back those three numbers and nothing more. With the new properties Goods_amount is 546, Cargo_amount is 15, Total_amount is 561 and Price_each_with_cargo is 46.75. If Quantity then becomes 10, today's only announcement is "Quantity". Afterwards the same assignment announces "Quantity" first, then "Goods_amount", "Cargo_amount" and "Total_amount", and the total reads 467.50.

Each setter should announce only what depends on it. Quantity has no influence on Price_each_with_cargo, so it leaves that name out. Price_each does not touch Cargo_amount, and Cargo_amount_each does not touch Goods_amount. I considered one shared routine that always raises all four names, which is shorter, but it tells listeners about changes that cannot have happened. Writing the names out in each setter also keeps the dependency readable beside the value it comes from.

The order matters a little. The store comes first, then the property's own name, then the derived ones. A listener that reads Total_amount while handling any of these events therefore already sees the new value, and a listener that only cares about "Quantity" gets it at the same point as before. The visible difference for existing subscribers is that more events arrive, under names they have not met. A handler that treats any event as a sign of unsaved changes reaches the same conclusion, since the first event has already told it so.

I leave the amounts unrounded. The factors are stored with 4 decimals, so a product can have up to 8, and decimal holds that without loss. Rounding to whole cents in the row would look tidier, but summing many rows would then add up the rounding errors, and the right precision depends on what the figure is for. It would also break the simple property that the total equals goods plus cargo exactly. Whoever prints or books the figure can round once, at the end.

The second half of the need is the opposite direction. A freight invoice normally states one sum for the whole delivery, while the row wants a cargo amount per unit, and the same goes for a supplier's line total. I want SpreadGoodsAmount and SpreadCargoAmount to divide the sum by Quantity and assign the result through the ordinary Price_each and Cargo_amount_each setters. Going through the setters means the existing rounding applies and all the notifications follow, with no second path into the slots.

The obvious alternative is to give Goods_amount and Cargo_amount setters. I decide against that for two reasons. A property that reads back something other than what was just assigned is surprising, and rounding makes that common here. And anything that copies a row by assigning every writable property would write the amounts as well, and could fail on a row whose quantity has not been filled in yet. A method is called on purpose, and it can also return something.

What it returns is the part of the sum that rounding leaves uncovered. With Quantity 3, spreading a cargo sum of 100 gives 33.3333 each, Cargo_amount reads 99.9999 and the method returns 0.0001. Spreading 200 over the same quantity gives 66.6667 each, which comes to 200.0001, so the result is -0.0001. A very small sum over a large quantity shows why this is worth returning: 0.01 over 1000 units rounds to zero each, and the whole 0.01 comes back. Without the return value that money would vanish silently.

A quantity of zero leaves nothing to spread over. Plain division would throw DivideByZeroException, which says little to somebody filling in a row in the wrong order. I prefer an InvalidOperationException that says Quantity has to be set first. The check runs before any assignment, so a refused call leaves the unit price untouched and raises no event. I refuse a sum of zero in that state too, because one rule is easier to remember than an exception to it. A negative quantity needs no special case: -100 over -4 is 25 each.

The spread sum is not remembered. If Quantity changes after a spread, the unit value stays and the amount moves with the quantity, as it does for any row. Holding the sum fixed would need extra state and would make Quantity silently rewrite a price, so I leave it out and have the comment say that Quantity comes first. Cancelled rows get no special treatment either: the amounts describe what the numbers on the row say, and a caller who wants to skip cancelled rows can check the flag.

The header comment says that every setter raises the notification with its property's name. That would no longer be the full story for these three, so it needs a sentence about the dependent amounts, as does the summary above Quantity. The constructor still passes 29 to the base, which matches the id that the program's table list pairs with Manual_delivery_in. One thing still has to be checked: if the base class walks public properties by reflection, it must tolerate ones that carry no field attributes.

Tests should pin the four figures for the 12, 45.50 and 1.25 example, and the exact sequence of names raised by each of the three setters, including the names that must be absent. For spreading I want the 100 over 3 and 200 over 3 cases with both signs of the remainder, a negative quantity, and the zero quantity case with a check that the unit price is unchanged and no event is raised. A last case sets Quantity after a spread and confirms that the unit value stays.

@@ -5,7 +5,9 @@
  * 17 cover document number, date, article, quantities, prices, accounting codes, flags, serial and
  * batch numbers, and a best-before date. Article_name, Unit, Journal_printed and Timestamp are
  * read-only. Every setter stores first and then raises FirePropertyChanged with its property's
- * name.
+ * name. Quantity, Price_each and Cargo_amount_each go on to raise it for the row amounts that
+ * depend on them. Those amounts have no slot of their own: they are read-only and worked out from
+ * the three stored values on every read.
  */
 using System;
 
@@ -107,7 +109,8 @@
         /// <summary>
         /// Quantity, Price_each and Cargo_amount_each round on set. RoundToNumDecimals gets the
         /// count that GetAdkFieldDecimals returns for each property's name, and each is declared
-        /// with AdkFieldDecimals(4).
+        /// with AdkFieldDecimals(4). After its own name each setter also announces the row amounts
+        /// that are computed from it, and only those.
         /// </summary>
         [AdkFieldIndex(5)]
         [AdkTableName("ArtRad - Manuell inleverans")]
@@ -116,7 +119,14 @@
         public decimal Quantity
         {
             get { return GetAsDecimal(5); }
-            set { SetAsDecimal(5, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Quantity"))); FirePropertyChanged("Quantity"); }
+            set
+            {
+                SetAsDecimal(5, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Quantity")));
+                FirePropertyChanged("Quantity");
+                FirePropertyChanged("Goods_amount");
+                FirePropertyChanged("Cargo_amount");
+                FirePropertyChanged("Total_amount");
+            }
         }
 
         [AdkFieldIndex(6)]
@@ -126,7 +136,14 @@
         public decimal Price_each
         {
             get { return GetAsDecimal(6); }
-            set { SetAsDecimal(6, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Price_each"))); FirePropertyChanged("Price_each"); }
+            set
+            {
+                SetAsDecimal(6, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Price_each")));
+                FirePropertyChanged("Price_each");
+                FirePropertyChanged("Goods_amount");
+                FirePropertyChanged("Total_amount");
+                FirePropertyChanged("Price_each_with_cargo");
+            }
         }
 
         /// <summary>
@@ -140,7 +157,14 @@
         public decimal Cargo_amount_each
         {
             get { return GetAsDecimal(7); }
-            set { SetAsDecimal(7, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Cargo_amount_each"))); FirePropertyChanged("Cargo_amount_each"); }
+            set
+            {
+                SetAsDecimal(7, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Cargo_amount_each")));
+                FirePropertyChanged("Cargo_amount_each");
+                FirePropertyChanged("Cargo_amount");
+                FirePropertyChanged("Total_amount");
+                FirePropertyChanged("Price_each_with_cargo");
+            }
         }
 
         [AdkFieldIndex(8)]
@@ -246,6 +270,68 @@
         }
 
 
+		#region Row Amounts
+        /// <summary>
+        /// What the goods on the row cost without cargo. None of the amounts in this region is
+        /// rounded, so sums over many rows stay exact, and none of them looks at Cancelled.
+        /// </summary>
+        public decimal Goods_amount
+        {
+            get { return Quantity * Price_each; }
+        }
+
+        /// <summary>
+        /// What the cargo for the whole row costs.
+        /// </summary>
+        public decimal Cargo_amount
+        {
+            get { return Quantity * Cargo_amount_each; }
+        }
+
+        public decimal Total_amount
+        {
+            get { return Goods_amount + Cargo_amount; }
+        }
+
+        /// <summary>
+        /// The cost of one unit with its share of the cargo included.
+        /// </summary>
+        public decimal Price_each_with_cargo
+        {
+            get { return Price_each + Cargo_amount_each; }
+        }
+
+        /// <summary>
+        /// Sets Price_each from an amount for the whole row. Set Quantity first: the amount itself
+        /// is not remembered. Returns what the rounding of Price_each leaves uncovered, which is
+        /// negative when the price was rounded up.
+        /// </summary>
+        public decimal SpreadGoodsAmount(decimal amount)
+        {
+            Price_each = GetAmountPerUnit(amount);
+            return amount - Goods_amount;
+        }
+
+        /// <summary>
+        /// Does for Cargo_amount_each what SpreadGoodsAmount does for Price_each.
+        /// </summary>
+        public decimal SpreadCargoAmount(decimal amount)
+        {
+            Cargo_amount_each = GetAmountPerUnit(amount);
+            return amount - Cargo_amount;
+        }
+
+        private decimal GetAmountPerUnit(decimal amount)
+        {
+            decimal quantity = Quantity;
+            if (quantity == 0)
+            {
+                throw new InvalidOperationException("Quantity must be set before an amount can be spread over it.");
+            }
+            return amount / quantity;
+        }
+		#endregion
+
         /// <summary>
         /// Only the table id 29 is passed to the base; this class sets no RowsTableId.
         /// </summary>
